In PVP fights a swap can be dropped without any trace: the controller may decline the chosen pair, or the move command may be withheld because an earlier one is still outstanding. Both look like unresponsive input. Each case should leave a console message giving the reason and the grid cells of both gems, so stuck or ignored swaps can be diagnosed. Swap behaviour must stay the same.

There are two points where a PVP swap can end quietly. When a pair has been chosen, the code asks pvpController.IsCanSwap(), and only a true answer sets isPlayerSwap and calls Swap(). A false answer falls through with nothing recorded. Later, SwapCMD sends Move only if isSendSwapCMD is false. If the flag is already true, the method returns and the current pair is simply not sent. From the outside both cases look the same: the player picks two gems and nothing happens.

I want a message in exactly those two fall-through cases, placed where the decision is taken. Logging inside the controller would cover the refusal, but the pair itself is held here, and the skipped Move is decided here too. I also considered logging successful swaps, but that would bury the interesting lines under ordinary play. The refusal gets a plain Debug.Log, because being told no is probably a normal part of a match. The skipped Move gets a warning, because asking for a second command while one is outstanding suggests the two sides are out of step.

Take selectGem at column 3, row 4 and swapGem at column 3, row 5, with IsCanSwap() returning false and no command outstanding. Today that prints nothing. With the change the console shows "FightSwap: PVP swap refused by IsCanSwap, selectGem=(3,4), swapGem=(3,5), isSendSwapCMD=False". Including the flag tells a reader whether the refusal coincides with an unanswered command. If SwapCMD runs for the same pair while the flag is true, today's silence becomes a warning that Move was not sent, with the same two cells.

Both messages need the same description of the pair, so I put it in a small private helper instead of building the text twice. It has to tolerate an unset gem: the branch that skips Move never touches selectGem or swapGem today, so it cannot fail on a missing one, and a diagnostic must not introduce that failure. An unset gem is therefore written as "none". The branch that does send still reads both gems directly, and I leave it alone. The new code only reads state: isPlayerSwap, the flag and the selection are not written on either new path, and the order of setting the flag before sending Move is untouched.

One thing still has to be checked: SwapCMD is probably called once per swap. If something polls it every frame while the flag is set, the warning would repeat and would need limiting. A test should pin down that a refusal logs one line and does not call Swap(), that a set flag gives one warning and no Move, that an accepted swap and a sent command add no output of their own, and that the skipped case with an unset gem prints "none" without throwing.

@@ -159,6 +159,12 @@
 						isPlayerSwap = true;
 						Main.scene.fight.pvpController.Swap();
 					}
+					else
+					{
+						// Without this line a refused pair looks like input that was never received.
+						Debug.Log("FightSwap: PVP swap refused by IsCanSwap, " + DescribeSwap()
+							+ ", isSendSwapCMD=" + Main.scene.fight.pvpController.isSendSwapCMD);
+					}
 				}
 			}
 		}
@@ -282,6 +288,29 @@
 			Main.scene.fight.pvpController.isSendSwapCMD = true;
 			Main.cmd.fight.Move(selectGem.col, selectGem.row, swapGem.col, swapGem.row);
 		}
+		else
+		{
+			// No Move goes out for the current pair, so record which one was skipped.
+			Debug.LogWarning("FightSwap: Move not sent, isSendSwapCMD is still set, " + DescribeSwap());
+		}
+	}
+	
+	/// <summary>
+	/// Names both gems of the pair by grid cell for log messages. Either gem may be unset.
+	/// </summary>
+	private string DescribeSwap()
+	{
+		return "selectGem=" + DescribeGem(selectGem) + ", swapGem=" + DescribeGem(swapGem);
+	}
+	
+	private string DescribeGem(FightGemObj _gem)
+	{
+		if(_gem == null)
+		{
+			return "none";
+		}
+		
+		return "(" + _gem.col + "," + _gem.row + ")";
 	}
 	#endregion normal
 }
